The bookkeeping in LevelObjectivesController says the same thing several times over. Recording or checking a done objective looks the level up twice, and taking an objective off the points queue searches for it first. The stat cap is written out four times, and the blocked-item listing has four branches that differ only in which open count they read. This makes the rules hard to see and easy to break in one stat only. Please have each rule stated plainly and briefly. Totals, done checks, pending rewards and the blocked list with its order must all stay as they are.

The rules in this class are small, but the code that carries them is long. A done objective belongs to its level's list, a stat total never passes _maxVal, and an item slot is blocked when its number is greater than the stat's open count. Each of these takes far more reading than it deserves, because the code tests a condition, then acts, and often repeats the whole pattern once per stat. I want each rule to appear once where that is possible, and as a single expression where it is not.

The dictionary of done objectives is the first case. AddDoneObjective asks ContainsKey, adds an empty list if the level is missing, and then indexes the dictionary again to reach the list it may just have created. IsDone asks ContainsKey and then indexes with the same key. TryGetValue answers both questions in one step: whether the level is there, and which list it has. In AddDoneObjective the local then holds either the existing list or the new one, and the last statement simply appends to it.

Take a level with no done objectives yet. Today the key is tested, a list is stored, the key is looked up again and the objective goes in. With TryGetValue the key is tested, a new list is kept in levelObjs and stored, and the objective goes into that same reference. The dictionary ends up with one key and a list of one objective either way. For the level's next objective, the present code does two lookups and the new code does one. The one trap is forgetting to store the new list, which would lose the objective silently, so the Add call has to stay inside the missing-key branch.

IsDone keeps its shape on purpose. I could fold the guard and the title match into one return with a logical and, but the early return for an unknown level reads well, and the comment on judging by title belongs right above the match. An unknown level still gives false, and a known level still gives true only when some entry has an equal title. A null level name is no different either, since ContainsKey and TryGetValue both reject a null key with the same exception type.

I declare the out variable on its own line before each call. An inline declaration would be shorter, but it needs a newer language version, and a Unity project of this style may well build with an older compiler. A separate declaration works everywhere and costs one line in each method.

RemoveIsAddPoints checks Contains before calling Remove. List.Remove already does nothing but return false when the item is absent, and it compares items the same way Contains does, so the check only makes the list be searched twice. Calling Remove directly leaves the queue in the same state for a queued objective and for one that was never queued. No caller can notice, because the method returns nothing.

The cap in AddObjsPoints is the most repetitive spot. Each of the four cases adds the value to its field, compares the field with _maxVal and overwrites it if it is too high. That is one idea, the smaller of the new total and the limit, and Math.Min says exactly that. If a stat stands 300 below the limit and gets 500, the present code first stores a total 200 above the limit and then pulls it back to _maxVal. The new code stores _maxVal straight away. If the same stat gets 100, both leave it 200 below the limit.

Two edges of that cap need to hold. A total landing exactly on _maxVal is left alone by the strict comparison today, and Math.Min returns the same number. A negative value is not limited from below today, so a total of 100 with a value of minus 300 becomes minus 200, and it still does. I do not swap in a two-sided clamp, because a floor at zero would be a new rule rather than a clearer wording of the old one. I also keep the switch itself: holding the totals in a dictionary by stat would reach into every other place that reads those fields, which is much more than this needs.

In GetBlockedItems the switch on i has four branches, and each one compares j with one open count and appends itemToOpen. The only real difference is which count is read. I put the four counts in an array before the loop, in the order the comment there already gives for i: Corrupt, Drug, Stealth, Mystic. The switch then becomes one comparison against openedCounts[i - 1]. The minus one is there because i starts at 1; renumbering the loop instead would also mean changing how the groups are asked for, and would make that comment wrong.

With two Drug items open and i at 2, the present code takes the second branch and appends for slots 3 and 4, while slots 1 and 2 fail the test. In the new form openedCounts[1] is 2, so the same two slots pass in the same order. With zero open, all four slots of a group pass, and with four open none do. Slots that hit the continue above still never reach the comparison. The counts are now read once before the loop rather than on every pass, but the branches only append to blockedItems, so there is nothing in them for a later pass to pick up.

Nothing changes for the rest of the program. The statistics panel still calls AddObjsPoints and shows the totals as text, and the item chest still watches BlockedListUpdated, which is cleared at the same point as before. No public signature moves, and the existing comments around these places stay true.

A test should pin the results rather than the form. For the cap, I would check each stat just under, exactly on and past the limit, so that a mix-up between two fields shows. For the blocked list, giving the four stats different open counts and comparing the whole list in order would catch a wrong array position, which is the likeliest slip here. Two objectives done on the same level, with IsDone true for both and false for an unknown level, cover the dictionary. Taking an objective off the points queue twice should leave it reading as added and raise nothing.

@@ -215,24 +215,27 @@
 
 		private void AddDoneObjective(LevelObjective doneObj)
 		{
-			if (!_doneLevelObjectives.ContainsKey(doneObj.LevelName))
-			{
-				_doneLevelObjectives.Add(doneObj.LevelName, new List<LevelObjective>());
-			}
-
-			_doneLevelObjectives[doneObj.LevelName].Add(doneObj);
+			List<LevelObjective> levelObjs;
+			if (!_doneLevelObjectives.TryGetValue(doneObj.LevelName, out levelObjs))
+			{
+				levelObjs = new List<LevelObjective>();
+				_doneLevelObjectives.Add(doneObj.LevelName, levelObjs);
+			}
+
+			levelObjs.Add(doneObj);
 		}
 
 	    public bool IsDone(LevelObjective obj)
 		{
-			if (!_doneLevelObjectives.ContainsKey(obj.LevelName))
+			List<LevelObjective> levelObjs;
+			if (!_doneLevelObjectives.TryGetValue(obj.LevelName, out levelObjs))
 			{
 				return false;
 			}
 
 			// Done is judged by title within the level's bucket, so any instance with the same
 			// level name and title counts.
-			return _doneLevelObjectives[obj.LevelName].Any(e => obj.Title.Equals(e.Title));
+			return levelObjs.Any(e => obj.Title.Equals(e.Title));
 		}
 
 
@@ -258,10 +261,7 @@
 
 		public void RemoveIsAddPoints(LevelObjective obj)
 		{
-			if (_toAddPoints.Contains(obj))
-			{
-				_toAddPoints.Remove(obj);
-			}
+			_toAddPoints.Remove(obj);
 		}
 
 
@@ -274,35 +274,19 @@
 			switch (stat)
 			{
 				case ObjectiveBase.ObjectiveDoneStat.Corrupt:
-					_corrupt += value;
-					if (_corrupt > _maxVal)
-					{
-						_corrupt = _maxVal;
-					}
+					_corrupt = Math.Min(_corrupt + value, _maxVal);
 					break;
 
 				case ObjectiveBase.ObjectiveDoneStat.Drug:
-					_drug += value;
-					if (_drug > _maxVal)
-					{
-						_drug = _maxVal;
-					}
+					_drug = Math.Min(_drug + value, _maxVal);
 					break;
 
 				case ObjectiveBase.ObjectiveDoneStat.Stealth:
-					_stealth += value;
-					if (_stealth > _maxVal)
-					{
-						_stealth = _maxVal;
-					}
+					_stealth = Math.Min(_stealth + value, _maxVal);
 					break;
 
 				case ObjectiveBase.ObjectiveDoneStat.Mystic:
-					_mystic += value;
-					if (_mystic > _maxVal)
-					{
-						_mystic = _maxVal;
-					}
+					_mystic = Math.Min(_mystic + value, _maxVal);
 					break;
 			}
 
@@ -398,6 +382,9 @@
             List<string> blockedItems = new List<string>();
 	        BlockedListUpdated = false;
 
+	        // One open count per stat, in the order i visits them below.
+	        var openedCounts = new[] { _corruptOpenItems, _drugOpenItems, _stealthOpenItems, _mysticOpenItems };
+
             // i runs from 1 to 4, in the order Corrupt, Drug, Stealth, Mystic, and j over slots 1
             // to 4. A slot is blocked when its number is greater than that stat's open count. For
             // example, with 2 Drug items open, only ItemD3 and ItemD4 are added from group 2.
@@ -411,35 +398,9 @@
 	                    continue;
 	                }
 
-	                switch (i)
+	                if (j > openedCounts[i - 1])
 	                {
-	                    case 1:
-	                        if (j > _corruptOpenItems)
-	                        {
-	                            blockedItems.Add(itemToOpen);
-	                        }
-	                        break;
-
-	                    case 2:
-	                        if (j > _drugOpenItems)
-	                        {
-	                            blockedItems.Add(itemToOpen);
-	                        }
-	                        break;
-
-	                    case 3:
-	                        if (j > _stealthOpenItems)
-	                        {
-	                            blockedItems.Add(itemToOpen);
-	                        }
-	                        break;
-
-	                    case 4:
-	                        if (j > _mysticOpenItems)
-	                        {
-	                            blockedItems.Add(itemToOpen);
-	                        }
-	                        break;
+	                    blockedItems.Add(itemToOpen);
 	                }
 	            }
 	        }
